The wild-prize collect animation should fly from every reel position a prize symbol occupies. Today a symbol group that covers several positions sends the scene from the first one only, so the other winning cells look ignored while their prize is counted. Each position should get its own flight, one after another in the order of the response. The group's prize must still be added to the total only once, when the flight from its last position lands, with a shorter pause between flights of the same group. Single-position symbols must look and pay exactly as they do now.

The collect loop walks `spSymbols` and builds one inner sequence per symbol group. Inside it, the starting cell comes from `symbol.Positions.FirstOrDefault().GetValueOrDefault()`, so whatever else the group lists in `Positions` is never looked at. The comment above that line says so openly. For a group that sits on one cell this is right, but for a group that sits on two or three the player sees a single flight, and the remaining cells take no part in the collect.

The amount is not at fault. `posWin` is taken from `symbol.TotalJackPotWin`, one value for the whole group, and the starting count subtracts the sum of the same field over all groups. The displayed total therefore ends where it should. What is missing is the picture that explains it, and the description at the top of the file promises a flight from each wild-prize symbol on the reels, which a multi-position group does not deliver.

So I have two units that the present loop treats as one: the flight, which belongs to a position, and the prize, which belongs to a group. I want the loop to run per flight while the payment stays per group. The cleanest way is to lay out the flights before the loop, each carrying its position, the group's prize, and whether this flight is the one that pays.

I consider splitting the prize across the positions, so that every landing moves the total. I reject it because the response gives only a group value here. Dividing it evenly would invent per-cell amounts, and an uneven division such as 100 over three positions would leave a remainder to place somewhere. Paying the whole amount once keeps every prize added to the total equal to a number that came from the response.

Paying on the first landing rather than the last is also possible, but then the later flights would arrive at a total that has already grown, which reads as a mistake. Paying on the last landing makes the earlier flights a build-up to the increase. The footer glow is sent in the same action as `AddTotalWin`, and I keep the two together, so the glow still marks the moment when the total changes and nothing else.

Flying all positions of a group at once would be quicker, but the value-change handler moves the single `_scene` node. Simultaneous flights would all write to the same `Position`, and supporting them would need several copies of the scene. Sequential flights fit what exists: each one finishes, the scene goes back to its "default" state and its scale is reset, and the next one starts. I could also nest a second loop inside the current one, but a flat list leaves the body of the loop nearly as it is, and the sequencing through `actionList` stays the same.

Take a free-spin total of 1000 with two groups: a prize of 150 on positions 3 and 7, and a prize of 50 on position 12. The count starts at 800 both before and after the change. Under the present lines there are two flights, from 3 and from 12, and the total goes to 950 and then to 1000. Under the new lines there are three flights, from 3, 7 and 12. The landing from 3 leaves the total at 800, the landing from 7 takes it to 950, and the landing from 12 takes it to 1000.

For a group with one position, the only entry is also the last one, so `PaysPrize` is true. The win is added right after the flight, the layer order and scene state are restored, and the wait is 600, just as today. A response made only of such groups therefore produces the same actions in the same order, and that is the behaviour I most want to protect.

The fallback needs care. At present an empty `Positions` gives position 0, and so does a null first entry. If I expanded an empty list plainly, the group would have no flight at all and its prize would never be added back, leaving the total short by that amount. `DefaultIfEmpty` after the null mapping restores one entry of 0, so each group always has exactly one paying flight. A null entry further down the list also becomes position 0, which extends the existing rule instead of adding a second one.

The wait at the end of a flight is 600 today, and the same number is passed to `AddTotalWin`, so it probably gives the total time to count up. After a landing that does not pay there is nothing to count, so a full wait would only drag. I use a pause of 200 there, held in a named constant with its reason beside it. The collect does get longer for groups with several positions, by one flight and one short pause for each extra position, and that is the price of showing them.

Several comments stop being true once a flight is no longer the same thing as a symbol. The top description has to say that the prize is added once per symbol, after its last position. The remark that the flight completes before the win is added has to allow for landings without a win, and the one about restoring the layer order should speak of this flight and the next one. One point still has to be checked against real responses: that every entry in `Positions` is a visible cell carrying the wild, which the name and the use in the grid lookup make probable.

A test should build the action for the mixed example and pin the order of starting cells as 3, 7, 12, with exactly two calls to `AddTotalWin`, carrying 950 with 150 and then 1000 with 50. A second case should use one group with an empty position list and check that there is one flight from position 0 and that the prize is still paid. A third should use only single-position groups and confirm that each flight pays and is followed by the 600 wait, never the shorter one.

@@ -1,7 +1,8 @@
 /*
  * Plays the wild-prize collect animation on the short-win-lines state. It flies a feature scene
- * from each wild-prize symbol on the reels to the footer's total-win holder and adds that prize to
- * the displayed total. The constructor loads the scene once, puts it on top of the reel container,
+ * from every position of each wild-prize symbol on the reels to the footer's total-win holder. The
+ * prize of a symbol is added to the displayed total once, when the flight from its last position
+ * lands. The constructor loads the scene once, puts it on top of the reel container,
  * and appends the animation to the state's existing enter action. For each spin the animation is
  * rebuilt from the current response and does nothing when there are no "wildPrize" symbols.
  */
@@ -28,6 +29,12 @@
     using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
     public class Game124WildPrizeCollectProvider : ResponseDependentGameComponentProvider
     {
+        /// <summary>
+        /// Pause between two flights of the same symbol. It is shorter than the pause after a prize
+        /// is added, because the displayed total does not change in between.
+        /// </summary>
+        private const int PauseBetweenPositions = 200;
+
         private Node _gameNode;
         private ServiceContainer _container;
         private Node _icon_holder_0_0;
@@ -109,7 +116,28 @@
             var win = _gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.GetValueOrDefault() -
                     spSymbols.Sum(arg => arg.TotalJackPotWin).GetValueOrDefault();
 
-            foreach (var symbol in spSymbols)
+            // One entry per flight, in response order. A symbol group can cover several positions
+            // but carries a single prize, so only the flight from its last position pays it.
+            // Example: a prize of 150 on positions 3 and 7 gives two flights, and the total grows
+            // by 150 when the second one lands.
+            var flights = spSymbols.SelectMany(symbol =>
+            {
+                // A null entry counts as position 0, and so does an empty list, so every prize has
+                // a flight that pays it.
+                var positions = symbol.Positions
+                    .Select(entry => entry.GetValueOrDefault())
+                    .DefaultIfEmpty()
+                    .ToList();
+
+                return positions.Select((position, index) => new
+                {
+                    Position = position,
+                    Prize = symbol.TotalJackPotWin.GetValueOrDefault(),
+                    PaysPrize = index == positions.Count - 1
+                });
+            }).ToList();
+
+            foreach (var flight in flights)
             {
                 var actionListInner = new List<AbstractAction>();
                 actionListInner.Add(new FuncIntervalAction(() =>
@@ -118,10 +146,8 @@
                     _scene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
                 }));
 
-                // Only the first position of a symbol group is used; an empty or null entry falls
-                // back to position 0.
-                var position = symbol.Positions.FirstOrDefault().GetValueOrDefault();
-                var posWin = symbol.TotalJackPotWin.GetValueOrDefault();
+                var position = flight.Position;
+                var posWin = flight.Prize;
 
                 var line = _reelEngine.GetLineByPosition(position);
                 var reel = _reelEngine.GetReelByPosition(position);
@@ -149,27 +175,32 @@
                 };
 
                 // The ParallelIntervalAction holds only this one interpolation, so the flight
-                // takes its 500 duration before the win is added.
+                // takes its 500 duration before any of the landing actions below.
                 actionListInner.Add(new ParallelIntervalAction(intAction));
 
+                // The earlier positions of a symbol land without changing the total.
+                if (flight.PaysPrize)
+                {
+                    actionListInner.Add(new FuncIntervalAction(() =>
+                    {
+                        win += posWin;
+                        var textWin = win;
+                        TotalWinController.AddTotalWin(textWin, posWin, 600);
+                        animNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+                    }));
+                }
+
                 actionListInner.Add(new FuncIntervalAction(() =>
                 {
-                    win += posWin;
-                    var textWin = win;
-                    TotalWinController.AddTotalWin(textWin, posWin, 600);
-                    animNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                }));
-
-                actionListInner.Add(new FuncIntervalAction(() =>
-                {
-                    // Restores the layer order raised at the start of this symbol's flight and
-                    // resets the scene's state and scale for the next symbol.
+                    // Restores the layer order raised at the start of this flight and resets the
+                    // scene's state and scale for the next flight.
                     upperNode.DrawOrder = bottomNode.DrawOrder - 1;
                     _scene.StateMachine.SendEvent(new ParamEvent<string>("default"));
                     _scene.TransformModel.Scale = new Vector2D(1, 1);
                 }));
 
-                actionListInner.Add(new EmptyIntervalAction(600));
+                // The full pause is only needed after a landing that changed the total.
+                actionListInner.Add(new EmptyIntervalAction(flight.PaysPrize ? 600 : PauseBetweenPositions));
                 actionList.Add(new SequenceAction(actionListInner));
             }
 
